A sound started through ExtractorAudio takes the gameplay volume once, at the moment it starts, and keeps it. The looping sounds can run for a long stretch, so turning the gameplay volume down or muting it has no effect on one already playing. Sounds in progress should follow the setting as it changes, including while the game is paused. Where a caller has set its own volume on the source it received, that volume must be left alone.

Play copies ModAudioSettings.GameplayVolume into src.volume just before src.Play(), and nothing there looks at the setting again. For a short one-shot that hardly matters, since the source goes away 0.2 s after its clip ends. A looping source lives until a caller destroys it, and the three extraction channels start their sucking sound through Play, which loops unless told otherwise. A player who reaches for the volume because that loop is too loud hears no change until the next sound starts.

The setting therefore has to be watched for as long as the source exists. One way is another coroutine on the camera, the way loading already works, but that ties the volume of a sound to an object that has nothing to do with it, and the coroutine needs its own test for when to end. A small component on the sound's own GameObject fits better: it appears with the source and disappears with it, whether the timed removal or a caller destroys the object. I also prefer this to having ModAudioSettings push changes out, because that would need a change notification there and a list of live sources here.

Callers receive the AudioSource and are free to change it, so blindly writing the setting every frame would undo any fade or quieter level a caller chooses. The component remembers the volume it last wrote, and if the source now holds something else, it takes that as the caller having claimed the volume and switches itself off. From then on the source behaves as it does today. That also covers a caller that adjusts the volume inside onStarted, because the callback runs before the component's first Update.

The remembered volume has to be read back from the source, not copied from the setting. AudioSource clamps volume to the range 0 to 1, so a setting of 1.5 would be stored as 1, and comparing against 1.5 would look like a caller's change on the very first frame. The raw setting is kept separately, only to notice when it moves. The check also covers a source component destroyed on its own while its GameObject stays, where touching the volume would otherwise throw.

Take a loop started at 0.8 with the setting then moved to 0.2. Under the present lines src.volume stays 0.8 to the end; with the component it becomes 0.2 on the next Update, and a move to 0 silences it without stopping playback, so raising the setting brings it back. If a caller sets the source to 0.5 in its callback and the setting later moves to 0.2, the source stays at 0.5, exactly as now. Update still runs when the time scale is zero, so a change made from a pause menu is picked up there too.

The starting volume, the order of Play and the callback, and the signatures all stay as they are, so callers need no change. A play-mode test should pin down three things: a running loop follows a changed setting, a volume set by the caller survives such a change, and a setting above 1 does not stop the following. The header comment should state the new behaviour, since anyone fading a source needs to know that their own volume wins.

@@ -2,7 +2,9 @@
  * Plays the mod's sound files as positioned 3D sources, loading each Ogg Vorbis file once through
  * a coroutine on the main camera and caching the clip by path. Play reports back through onStarted
  * with the new AudioSource, or with null when there is no path, no camera or no clip. The
- * extraction channels use that callback to time their work.
+ * extraction channels use that callback to time their work. A playing source follows changes of the
+ * gameplay volume setting until a caller sets a volume of its own on it; from then on that volume
+ * is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,13 +33,43 @@
             src.spatialBlend = 1f;
             src.minDistance = 3f;
             src.maxDistance = 25f;
-            src.volume = ModAudioSettings.GameplayVolume;
+            go.AddComponent<VolumeFollower>().Begin(src);
             src.Play();
             // Non-looping sources are removed 0.2 s after the clip ends; looping ones live until a
             // caller destroys them.
             if (!loop) Object.Destroy(go, clip.length + 0.2f);
             onStarted?.Invoke(src);
         }));
+    }
+
+    // Sits on the sound's own GameObject, so it lives exactly as long as the sound does.
+    private sealed class VolumeFollower : MonoBehaviour
+    {
+        private AudioSource _src;
+        private float _setting;
+        private float _written;
+
+        public void Begin(AudioSource src)
+        {
+            _src = src;
+            Apply(ModAudioSettings.GameplayVolume);
+        }
+
+        private void Update()
+        {
+            // A volume other than the one written here was set by a caller, who keeps control of it.
+            if (_src == null || _src.volume != _written) { enabled = false; return; }
+            float setting = ModAudioSettings.GameplayVolume;
+            if (setting != _setting) Apply(setting);
+        }
+
+        private void Apply(float setting)
+        {
+            _setting = setting;
+            _src.volume = setting;
+            // Read back, because AudioSource clamps the volume to 0..1.
+            _written = _src.volume;
+        }
     }
 
     private static IEnumerator LoadCo(string path, System.Action<AudioClip> onReady)
